HealthEntityDoppelganger only tells the rest of the game when the damage limit is reached. Until then, nothing outside it can learn how much damage is in the window or how close the unit is to its limit, so a meter or warning effect cannot be built without duplicating the counting. Let other code read the current windowed damage, the limit and the progress between them, and be told when the total or the limit changes, including when old hits expire. When the limit triggers, and how damage is counted, must stay as they are.

The windowed total lives in `_stackedDamageTotal`, and the only thing that leaves the class is `OnDamageLimitAchieved`. That event fires once the window has already been emptied, so a listener learns that the threshold was crossed but never that it was getting near. Two boss controllers subscribe to it with a handler called `OnDamageToHealReceived`, which suggests the boss heals when the player hits too hard. That is a mechanic players can only respect if they get some warning, and at present there is nothing to drive one from.

Anyone wanting a meter today would have to repeat the truncation to int, the retention time and the expiry schedule in a second place, and the two counts would drift apart. The count belongs here, so I want to expose it here: read-only properties for the total, the limit and a normalised progress, plus an event carrying the total and the limit. Properties alone would serve something that polls every frame, but a display that only redraws on change needs the event, because hits also leave the window in `Update`, where no outside call marks the moment.

The total is written in three situations: a hit reaching the limit, a hit being stored, and hits expiring. I would rather route all three through one private setter than put an invocation beside each write. The setter compares the new total with the old one and stays quiet if they match. That matters because damage is cast with `(int)damage`, so a hit of 0.6 is stored as 0 and moves nothing; a listener should not be woken for it.

Take a limit of 30 and hits of 12, 10 and 9 inside the window. Under the present lines the total goes to 12, then 22, and since 22 + 9 is 31 the third hit clears the window and fires `OnDamageLimitAchieved`; the first two hits are silent. Under the new lines the same comparison decides the same outcome, but listeners receive 12 of 30, 22 of 30 and then 0 of 30, followed by `OnDamageLimitAchieved`. Progress reads 0.4 after the first hit and about 0.73 after the second.

Order in the limit branch needs care. The queue should be empty before the total is announced as 0, so that a listener reacting to the change finds the window consistent; that means clearing first and setting the total second. `OnDamageLimitAchieved` still comes last, with the window already reset, as its subscribers get it now. A single hit of 35 from an empty window never moves the stored total away from 0, so it raises only the limit event. That is right for a meter, which was at zero and stays there.

For expiry, several hits can drop out in the same pass of the loop. If 12 and 10 are both due, announcing each would report 10 and then 0 back to back. I subtract into a local and set the total once after the loop, so the listener hears 0 of 30 once. A pass that drops nothing sets the same value and raises nothing. Expiry keeps working on whatever is queued, so a meter can still fall while `ShouldIgnoreDamageRetaining` pauses counting.

`Setup` can change the limit under an existing total, which changes the progress even though the total stands still, so it announces the pair when the limit differs. A change of retention time alone alters neither number and stays silent. Before `Setup` the limit is 0, and dividing by it would give a meaningless value, so progress returns 0 for any limit that is not positive. Lowering the limit beneath the current total does not trigger anything until the next hit, as now, so I clamp progress to the 0 to 1 range.

A test should pin the sequence for 12, 10 and 9 against a limit of 30, including the 0 arriving before `OnDamageLimitAchieved`. It should also check that a hit truncated to 0 raises no change, that two hits expiring together raise one, and that progress is 0 before `Setup`. Existing callers need no alteration, since the signature of `Setup`, the pause flag and the limit event all keep their shape.

@@ -2,7 +2,8 @@
  * Health entity that counts damage within a rolling window configured through Setup. When a hit
  * brings the windowed total to the limit, the window empties and OnDamageLimitAchieved fires.
  * Update drops hits older than the retention time every half second. ShouldIgnoreDamageRetaining
- * pauses counting but leaves normal damage in place.
+ * pauses counting but leaves normal damage in place. OnRetainedDamageChanged reports the windowed
+ * total and the limit whenever either changes, so that progress towards the limit can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,43 @@
     private Queue<DamageRetained> _stackedDamage = new Queue<DamageRetained>();
 
     public event Action OnDamageLimitAchieved;
+    // Arguments: the windowed total, then the limit.
+    public event Action<int, int> OnRetainedDamageChanged;
 
     public bool ShouldIgnoreDamageRetaining { get; set; }
 
+    public int RetainedDamage => _stackedDamageTotal;
+    public int DamageLimit => _damageLimit;
+
+    // From 0 (empty window) to 1 (limit reached). Stays 0 while no positive limit is set.
+    public float RetainedDamageProgress
+    {
+        get
+        {
+            if (_damageLimit <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)_stackedDamageTotal / _damageLimit);
+        }
+    }
+
     public void Setup(int damageLimit, float retentionTime)
     {
+        bool limitChanged = _damageLimit != damageLimit;
         _damageLimit = damageLimit;
         _retentionTime = retentionTime;
+
+        if (limitChanged)
+            OnRetainedDamageChanged?.Invoke(_stackedDamageTotal, _damageLimit);
+    }
+
+    private void SetRetainedDamage(int total)
+    {
+        if (_stackedDamageTotal == total)
+            return;
+
+        _stackedDamageTotal = total;
+        OnRetainedDamageChanged?.Invoke(_stackedDamageTotal, _damageLimit);
     }
 
     public override void TakeDamage(float damage, DamagingTrigger sender, out bool wasKillingBlow, int deathAnimationIndex = 0, bool isCrit = false, bool isPoison = false, bool isEffect = false)
@@ -44,18 +75,18 @@
         // Counted even when the base ignored the hit or the unit is dead, and truncated, so 1.8
         // counts as 1.
         int intDamage = (int)damage;
-        // Before Setup the limit is 0, so any counted hit fires the event and clears the window.
+        // Before Setup the limit is 0, so any counted hit fires OnDamageLimitAchieved and clears the window.
         if(_stackedDamageTotal + intDamage >= _damageLimit)
         {
-            _stackedDamageTotal = 0;
             _stackedDamage.Clear();
+            SetRetainedDamage(0);
 
             OnDamageLimitAchieved?.Invoke();
         }
         else
         {
             _stackedDamage.Enqueue(new DamageRetained { DamageAmount = intDamage, DamageExpireTime = Time.time + _retentionTime });
-            _stackedDamageTotal += intDamage;
+            SetRetainedDamage(_stackedDamageTotal + intDamage);
         }
     }
 
@@ -67,11 +98,14 @@
             // The schedule advances from its previous value, not from now, so after a long gap
             // checks run on successive frames until it catches up.
             _nextCheckInterval += _checkInterval;
+            int remainingDamage = _stackedDamageTotal;
             while (_stackedDamage.Count > 0 && _stackedDamage.Peek().DamageExpireTime <= Time.time)
             { 
                 DamageRetained damageRetained = _stackedDamage.Dequeue();
-                _stackedDamageTotal -= damageRetained.DamageAmount;
+                remainingDamage -= damageRetained.DamageAmount;
             }
+            // Set once per check, so hits that expire together are reported as one change.
+            SetRetainedDamage(remainingDamage);
         }
     }
     #endregion
